The collection lets several items share an Id, but callers can only ever reach the last of them. A lookup by Id returns one item, removal by Id takes out one item, and the in-place update touches one item. The earlier items with the same Id stay hidden and pile up, with no way to list them, count them or clear them.

Callers need to fetch every item with a given Id, count them, remove them all, or keep only the last one and drop the older ones. Lookups should honour the filter the same way the existing single lookup does.

The collection keeps its items in `items` and, while a filter predicate is set, keeps a second list `filteredItems` built by `FindAll` with that predicate. Each mutator touches `items` and then calls `UpdateFilteredCollection`. The header comment says lookups by Id take the last match, so several items may share an Id. That is accurate. `Get` calls `FindLast`, `UpdateLastItemOcurrence` calls `FindLastIndex`, and `Remove(int id)` goes through `Get(id, false)`. All three deal with exactly one item: the one nearest the end of the list.

Duplicates are allowed but only half supported. Suppose `items` holds, in order, a with Id 5, then an item with Id 7, then b with Id 5, then c with Id 5. `Get(5, false)` gives c. `UpdateLastItemOcurrence` with an Id-5 item replaces c. `Remove(5)` removes c and leaves a, 7 and b. A second `Remove(5)` removes b. To clear the Id, a caller has to loop on `Remove(int)` until `Get` returns null. It cannot even tell how many items there are. Each of those removals also rebuilds the filtered list on its own. Nothing lets a caller see a and b while c is still there.

I want four small operations that work on every match of an Id. The first fetches all matches. The second counts them. The third removes all of them. The fourth keeps the last match and removes the earlier ones. The fourth fits this class in particular, because "last wins" is already its rule. If new entries for an Id are appended and the newest is the one that counts, collapsing to the last one makes `items` agree with what `Get` and `UpdateLastItemOcurrence` already treat as current.

For the lookups I follow `Get` exactly. `GetAll(int id, bool searchInFilteredItemsOnly)` reads `filteredItems` only when the flag is true and `FilterPredicate` is non-null, and reads `items` otherwise. The result comes from `FindAll`, so it is a new list in list order, and its last element is the one `Get` would return. It is empty rather than null when nothing matches, because a list has no need for a null sentinel. `CountOccurrences` picks its source list the same way and counts in a plain loop, so callers do not have to allocate a list just to get a number. `filteredItems` is always built when a predicate is set, since the `FilterPredicate` setter calls `UpdateFilteredCollection`. Reading it under that guard is as safe as `Get` already is.

For the removals I follow `Remove(int id)`, which searches the full list so that items hidden by the filter are still removed. An item hidden by the filter is still a stale duplicate, so `RemoveAll(int id)` and `RemoveEarlierOccurrences(int id)` both work on `items`. Neither takes the filtered flag, because removing only the visible duplicates would leave the collection in a state that is hard to reason about. Both return the number removed. That is more useful than the bool from `Remove(T)`, and callers can ignore it.

`RemoveAll` maps straight onto `List<T>.RemoveAll` with the Id predicate. Like `Remove(T)`, which rebuilds only when `result` is true, it calls `UpdateFilteredCollection` only when something was removed. In the example it returns 3 and leaves only the Id-7 item. `Remove(5)` today would leave three items after one call.

`RemoveEarlierOccurrences` is the one with a real edge case. The obvious approach is to find the last item and `RemoveAll` every match that is not reference-equal to it. That fails if the same object was added twice, because the earlier copy is reference-equal too and would survive. I use indices instead. `FindLastIndex` gives the position of the last match, returning 0 at once if it is negative. A loop then walks backwards from the index before it down to 0 and calls `RemoveAt` on each match. Walking backwards keeps the indices still to be visited valid after each removal. In the example the last index is 3. The loop removes b at 2 and a at 0, returns 2, and leaves the Id-7 item and c. An Id that occurs once gives 0 and does nothing. An unknown Id gives 0 and does nothing, whereas `UpdateLastItemOcurrence` throws in that case.

All four methods share the test "id equals `noahObject.Id`", and `Get` and `UpdateLastItemOcurrence` already write it inline. I add a private static `HasId(int id)` that returns that predicate, and point `Get`, `UpdateLastItemOcurrence` and the new methods at it. This keeps one definition of what "same Id" means. Behaviour does not change, because the comparison stays the same: `UpdateLastItemOcurrence` still compares against `item.Id`, and `Get` still uses `FindLast` on the same lists.

I considered overloading `Get` to return a list, or adding an "all matches" flag to `Remove(int)`. A changed return type cannot be an overload. A flag on a void method that derived classes may override is a compatibility hazard for subclasses. Separate methods keep the existing signatures untouched. `Data.cs` defines `DataTypes` and `ActionConverters` and `Manufacturers.cs` defines `Manufacturers` as subclasses, and `DataTypes` has its own public `Add` that calls `base.Add`. Nothing they call is renamed or changed in signature. I make the two removal methods `protected internal virtual` to match `Remove` and `RemoveAt`, so subclasses that already hook removals can hook these as well. The lookups are `protected internal` without virtual, like `Get`.

The new removals log in the same `log.IsDebugEnabled` and `DebugFormat` style as the existing ones, with their own messages. I leave the existing messages alone, including the "didn't find" line that `Remove(int)` writes even after a successful removal. That line is unrelated to this task.

`syncRoot` is documented as guarding changes made in several steps, and `RemoveEarlierOccurrences` is such a change. None of the existing mutators take the lock, so taking it here alone would promise safety the class does not provide. I leave locking out, as the rest of the class does.

Several comments need updating. The header's list of methods that rebuild the filtered list gains the two new removals. Its last sentence now says that the single-item lookups take the last match and names the methods that reach every match. The comment in `Remove(int id)` now adds that only the last match goes. The doc on `Get` and the doc on `UpdateLastItemOcurrence` point to the all-matches methods, so a reader who meets the "last match" rule also learns where the other matches can be found.

A test should build the a, 7, b, c collection above and check the following. `GetAll(5, false)` returns a, b, c in that order. `CountOccurrences(5, false)` is 3. With a filter that keeps only b and the Id-7 item, `GetAll(5, true)` returns just b and `CountOccurrences(5, true)` is 1. After `RemoveEarlierOccurrences(5)` the return is 2, `Count` is 2 with no filter, and `Get(5, false)` is still c. After `RemoveAll(5)` on a fresh copy the return is 3 and `Get(5, false)` is null. A case that adds the same instance twice should confirm that only one copy remains. Under a filter, the test should check that `filteredItems`, read through `Count` and enumeration, matches the filtered state after each removal.

@@ -1,9 +1,11 @@
 /*
  * Keeps NoahObjectBase items in a full list and, while a filter predicate is set, also in a second
  * list holding only the items that match it. Add, the indexer setter, both Remove overloads,
- * RemoveAt and UpdateLastItemOcurrence each rebuild that second list after changing the full one.
+ * RemoveAt, RemoveAll, RemoveEarlierOccurrences and UpdateLastItemOcurrence each rebuild that
+ * second list after changing the full one.
  * The indexer getter, Count and enumeration read the filtered list while a predicate is set and
- * the full list otherwise. Lookups by Id take the last match, so several items may share an Id.
+ * the full list otherwise. Single-item lookups by Id take the last match, so several items may
+ * share an Id; GetAll, CountOccurrences, RemoveAll and RemoveEarlierOccurrences reach every match.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,14 @@
                 this.filteredItems = this.items.FindAll(this.filterPredicate);
         }
 
+        /// <summary>
+        /// The Id test shared by every lookup and removal by Id.
+        /// </summary>
+        private static Predicate<T> HasId(int id)
+        {
+            return noahObject => id == noahObject.Id;
+        }
+
         protected internal Predicate<T> FilterPredicate 
         { 
             get { return filterPredicate; }
@@ -74,11 +84,12 @@
 
         /// <summary>
         /// Replaces the last item whose Id matches. If no item matches, FindLastIndex returns -1
-        /// and the assignment throws.
+        /// and the assignment throws. Earlier items with the same Id are left untouched; use
+        /// RemoveEarlierOccurrences to drop them.
         /// </summary>
         internal void UpdateLastItemOcurrence(T item)
         {
-            var index = items.FindLastIndex(noahObject => noahObject.Id == item.Id);
+            var index = items.FindLastIndex(HasId(item.Id));
             items[index] = item;
             this.UpdateFilteredCollection();
         }
@@ -109,7 +120,8 @@
             if (log.IsDebugEnabled)
                 log.DebugFormat("Removing {0}", id);
 
-            // Searches the full list, so an item that the filter hides is still removed.
+            // Searches the full list, so an item that the filter hides is still removed. Only the
+            // last match goes; RemoveAll takes every item with this Id.
             var item = Get(id, false);
 
             if (item != null)
@@ -123,6 +135,60 @@
                 log.DebugFormat("TCP_IP didn't find message {0} to be removed", id);
         }
 
+        /// <summary>
+        /// Removes every item whose Id matches, searching the full list as Remove(int) does, and
+        /// returns how many were removed.
+        /// </summary>
+        protected internal virtual int RemoveAll(int id)
+        {
+            if (log.IsDebugEnabled)
+                log.DebugFormat("Removing all occurrences of {0}", id);
+
+            var removed = this.items.RemoveAll(HasId(id));
+
+            if (removed > 0)
+                this.UpdateFilteredCollection();
+
+            if (log.IsDebugEnabled)
+                log.DebugFormat("Removed {0} occurrences of {1}", removed, id);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Keeps only the last item whose Id matches, the one Get and UpdateLastItemOcurrence act on,
+        /// and removes the earlier ones from the full list. Returns how many were removed, which is 0
+        /// when the Id occurs once or not at all.
+        /// </summary>
+        protected internal virtual int RemoveEarlierOccurrences(int id)
+        {
+            if (log.IsDebugEnabled)
+                log.DebugFormat("Removing earlier occurrences of {0}", id);
+
+            var lastIndex = this.items.FindLastIndex(HasId(id));
+            if (lastIndex < 0)
+                return 0;
+
+            // Walk backwards so the indexes still to be visited stay valid after each RemoveAt.
+            var removed = 0;
+            for (var index = lastIndex - 1; index >= 0; index--)
+            {
+                if (id == this.items[index].Id)
+                {
+                    this.items.RemoveAt(index);
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+                this.UpdateFilteredCollection();
+
+            if (log.IsDebugEnabled)
+                log.DebugFormat("Removed {0} earlier occurrences of {1}", removed, id);
+
+            return removed;
+        }
+
         protected internal virtual void RemoveAt(int index)
         {
             try
@@ -143,13 +209,39 @@
 
         /// <summary>
         /// FindLast scans from the end, so among items that share an Id the one nearest the end of
-        /// the list is returned. It returns null when nothing matches.
+        /// the list is returned. It returns null when nothing matches. GetAll returns every match.
         /// </summary>
         protected internal T Get(int id, bool searchInFilteredItemsOnly)
         {
             if (searchInFilteredItemsOnly && FilterPredicate != null)
-                return filteredItems.FindLast(noahObject => id == noahObject.Id);
-            return items.FindLast(noahObject => id == noahObject.Id);
+                return filteredItems.FindLast(HasId(id));
+            return items.FindLast(HasId(id));
+        }
+
+        /// <summary>
+        /// Returns every item whose Id matches, in list order, so the last element is the one Get
+        /// returns. The list is new on each call and is empty when nothing matches.
+        /// </summary>
+        protected internal List<T> GetAll(int id, bool searchInFilteredItemsOnly)
+        {
+            if (searchInFilteredItemsOnly && FilterPredicate != null)
+                return filteredItems.FindAll(HasId(id));
+            return items.FindAll(HasId(id));
+        }
+
+        /// <summary>
+        /// Counts the items whose Id matches, choosing the list the same way Get does.
+        /// </summary>
+        protected internal int CountOccurrences(int id, bool searchInFilteredItemsOnly)
+        {
+            var source = searchInFilteredItemsOnly && FilterPredicate != null ? filteredItems : items;
+            var count = 0;
+            foreach (var noahObject in source)
+            {
+                if (id == noahObject.Id)
+                    count++;
+            }
+            return count;
         }
 
         public int Count
